Text can be drawn through the graphics adapter with a rotation, but it can only be measured as if it were horizontal. Layout code that reserves room for a sideways label has to remember to swap width and height itself, and gets overlapping cells when it forgets. Let callers measure text for a given rotation, with the same width and format choices as today. Existing measuring calls and adapters must keep working unchanged.

The measuring part of IGraphicsAdapter takes a text, a font and optionally a width and a StringFormat. None of these overloads takes a rotation, so the SizeF that comes back can only describe text as laid out before any turn. Drawing is different: XGraphicsAdapter, for one, has a DrawString that accepts an LMTextRotations value. A caller who draws a label on its side and wants to know how much room it needs must therefore know that a quarter turn exchanges the two dimensions, and repeat that small piece of logic wherever it lays out such a label.

The obvious place for a rotation argument is the interface itself, next to the other overloads. I decide against that because both GraphicsAdapter and XGraphicsAdapter implement the interface, and a new member would stop them compiling until each gained its own copy of the same swap. A body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. The result depends only on the unrotated size and the rotation, so extension methods over IGraphicsAdapter are enough: they call the existing overloads and turn the answer. Callers still write MeasureString on the adapter, with the rotation as the last argument.

Overload resolution deserves a look, since the names coincide. Instance methods win over extension methods whenever they apply, so a call with an int width still binds to the interface member. An LMTextRotations value does not convert implicitly to int or to StringFormat, so a call that passes a rotation falls through to the extension. Even a literal 0 in third position stays a width, as it is today.

Take a text that an adapter measures as 120 by 14. Today that is the only answer available, even if the label is going to be drawn at Rotate90. With the rotation passed, Rotate90 and Rotate270 give 14 by 120, while None and Rotate180 give 120 by 14, because a half turn leaves the box the same shape. Any value outside those two quarter turns also returns the size as measured. The width limit needs a clear meaning: it goes to the adapter before the turn, so it limits the length of a line of text, and for a quarter turn it bounds the height of the result. I say so in the comment, because a caller could easily read it as a limit on the final width. Whether each adapter's rotated drawing wraps along the same direction within its rectangle still has to be checked.

A test can use a small fake adapter that returns a fixed, non-square size. It should pin the swap for both quarter turns, the unswapped result for None and Rotate180, and that the width and StringFormat reach the adapter untouched. The summary above the existing overloads should also say that they measure unrotated text, so that a reader of the interface is pointed to the rotated variants.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// The overloads drop the StringFormat and then the width limit in turn.
+        /// They measure text without rotation; for rotated text use the overloads
+        /// in <see cref="GraphicsAdapterRotationExtensions"/>.
         /// </summary>
         SizeF MeasureString(string text, Font font, int width, StringFormat sf);
         SizeF MeasureString(string text, Font font, int width);
@@ -83,4 +85,35 @@
         bool HasMorePages { get; set; }
         void DrawLink(string url, string displayText, Font f, Brush brush, RectangleF rect, StringFormat sf);
     }
+
+    /// <summary>
+    /// Measures text that is going to be drawn with a rotation. The result is the box taken up
+    /// after the turn, so Rotate90 and Rotate270 swap width and height. The width limit applies
+    /// before the turn, along the line of text.
+    /// </summary>
+    public static class GraphicsAdapterRotationExtensions
+    {
+        public static SizeF MeasureString(this IGraphicsAdapter adapter, string text, Font font, int width, StringFormat sf, LMTextRotations rotation)
+        {
+            return RotateSize(adapter.MeasureString(text, font, width, sf), rotation);
+        }
+
+        public static SizeF MeasureString(this IGraphicsAdapter adapter, string text, Font font, int width, LMTextRotations rotation)
+        {
+            return RotateSize(adapter.MeasureString(text, font, width), rotation);
+        }
+
+        public static SizeF MeasureString(this IGraphicsAdapter adapter, string text, Font font, LMTextRotations rotation)
+        {
+            return RotateSize(adapter.MeasureString(text, font), rotation);
+        }
+
+        private static SizeF RotateSize(SizeF size, LMTextRotations rotation)
+        {
+            if (rotation == LMTextRotations.Rotate90 || rotation == LMTextRotations.Rotate270)
+                return new SizeF(size.Height, size.Width);
+
+            return size;
+        }
+    }
 }
